Syncing a contract change priority only works if the priority arrives before its localizations. A localization that comes first for an unknown code is saved with no priority behind it, so its text never belongs to that code, even once the priority arrives. Deleting a priority by code also leaves its localizations out of account.

Sync should accept priorities and localizations in either order: a localization for an unknown code should bring the priority into being with just that code. Deleting a priority should delete its localizations too. Unmatched deletes stay silent, and signatures do not change.

The sync methods handle a priority and its localizations as two separate things, although a localization has no meaning without the priority it describes. The comment at the top of the class states the consequence openly: the priority sync has to create the code before its localizations arrive. That is a rule placed on whoever sends the data, and nothing in AddUpdateLocalizationFromSync enforces it or copes when it is broken.

The cause sits in how a new localization is built. When no row matches the code and language, the method creates one and sets LocalizedEntity to whatever FindByCode returns. For an unknown code that is null, since FindByCode ends in FirstOrDefault. The null goes straight into the new row and the row goes to Save. Whether the store then refuses it depends on the mapping, which I still have to check, but neither outcome is useful: either the sync call fails or an ownerless row stays behind.

Take AddUpdateLocalizationFromSync("URG", "Urgent", "eng") on a store that has the language but no priority with code URG. Today the localization lookup finds nothing, FindByCode gives null, and the row handed to Save has Description "Urgent", the right language and a null LocalizedEntity. If the store accepts it, a later AddUpdateFromSync("URG") creates the priority but does nothing about that row. Sending the localization again does not repair it either, because the lookup filters on LocalizedEntity.Code and the ownerless row cannot match, so a second row is built.

With the new behaviour the same first call finds no localization, looks for the priority, finds none, and saves a ContractChangePriority whose Code is URG. The localization is then built with that object as its LocalizedEntity and saved with "Urgent". When AddUpdateFromSync("URG") comes later, its lookup finds the priority already there and saves that instance, so no second URG appears. Repeating the localization call matches the existing row and only refreshes its description.

Creating the priority is safe here because the code is all that the priority sync itself supplies. AddUpdateFromSync takes one string and sets one property on a new instance, so a priority made from a localization call carries exactly what the proper call would have given it. If the sync passed more data than the code, I would hesitate, since a half-filled priority could be mistaken for a complete one.

The alternatives are weaker. Throwing for an unknown code would make the fault loud but keep the ordering rule and push retries onto the sender. Silently skipping the localization would lose text, and the method returns a long that callers probably read as the id of the saved row, so there would be no honest value to return. Calling AddUpdateFromSync from the localization method would reuse code, but it opens another scope and returns only that long, so I would have to look the priority up again afterwards.

That leads to the question of scopes. AddUpdateFromSync and DeleteFromSync both open a scope and then call FindByCode, which opens its own, so the entity is loaded in one place and saved or deleted in another. Depending on how the data component treats nested scopes, this may be harmless or may mean working with a detached object. Once a new priority and its localization are saved together, I want no doubt on that point, so each sync write looks up the priority through the dataAccess it already holds. The cast from the interface disappears as well, since the query returns the entity type.

FindByCode itself keeps its query and its result, because it serves lookups through the interface. The price is that the match on Code now stands in several methods. I considered a shared private helper, but it would need the type that Dac.Open returns as a parameter, and the surrounding code only ever uses var for it. A one-condition query is short enough to repeat, and a comment beside the one in FindByCode tells the next reader that the sync methods rely on the same match.

Deletion is the other half of the same relationship. DeleteFromSync removes only the priority and says nothing about its localizations. If URG has an English and a German row, today a single Delete is issued for the priority, and the two rows are left to the mapping: a cascade may remove them, a foreign key may reject the delete, or they may survive as orphans. After the change the method loads both rows by the id of the priority, deletes them, and then deletes the priority, so three deletes are issued in an order that a foreign key accepts.

I load the localizations into a list before deleting so that no query is being read while its rows are removed. If the mapping does cascade, deleting the children explicitly first should probably be redundant rather than harmful, but that deserves a check against the real mapping. For an unknown code the method returns before reading any localizations, so it still does nothing, as the class comment promises.

Some behaviour I leave alone on purpose. An unknown language still yields a null Language on a new localization; inventing a language from three letters would be wrong, because unlike a priority it is not something this sync owns. The language lookup simply moves into the branch that needs it, since an existing row already has its language. DeleteLocalizationFromSync keeps removing one localization only, and the priority stays even if a localization call created it, because by then the priority sync may have confirmed it.

For callers, the signatures and return types are unchanged, and the container registers this class against IContractChangePriorityService, so nothing there has to move. The visible differences are that a localization for an unknown code now creates its priority, and that deleting a priority takes its localizations with it. Both belong in the comment at the top, whose ordering rule would otherwise be false.

Tests should pin down the order first: a localization followed by its priority, and the reverse, must both end with one priority and one linked localization. A repeated localization call with a new text must update the row rather than add one. Deleting a priority with two localizations must leave neither, while localizations of another code stay untouched, and deleting an unknown code must change nothing. I would run these against the real mapping rather than a fake, because foreign keys, cascades and scope handling are where the remaining uncertainty lies.

@@ -1,10 +1,11 @@
 /*
  * Serves contract change priorities, with read-only access from the base class, plus lookups by
  * code and language and writes driven by sync. FindByLanguage fills each priority's Description
- * from its localization rows. AddUpdateLocalizationFromSync links a new localization to the
- * priority found by code, so the priority sync has to create the code before its localizations
- * arrive. Deletes by code or by code and language do nothing when there is no match. Dac comes
- * from the base class.
+ * from its localization rows. The sync writes treat a priority and its localizations as one
+ * group: a localization that arrives before its priority creates the priority from the code, so
+ * the two kinds of sync call may come in either order, and deleting a priority deletes its
+ * localizations as well. Each sync method reads and writes in a single scope. Deletes by code or
+ * by code and language do nothing when there is no match. Dac comes from the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
         {
             using (var dataAccess = Dac.Open())
             {
-                // Matches by exact code and returns the first match, or null.
+                // Matches by exact code and returns the first match, or null. The sync methods
+                // repeat this match in their own scope, so the two have to stay in step.
                 var query = dataAccess.Query<ContractChangePriority>()
                     .Where(m => m.Code == code);
 
@@ -68,10 +70,11 @@
         {
             using (var dataAccess = Dac.Open())
             {
-                // FindByCode opens its own scope for the lookup. When the code is unknown, a new
-                // priority carrying only the code is created, and either way the instance is saved
-                // in this scope.
-                var instance = (ContractChangePriority)FindByCode(code)
+                // The priority may already exist because one of its localizations arrived first.
+                // When the code is unknown, a new priority carrying only the code is created.
+                // Lookup and save share this scope.
+                var instance = dataAccess.Query<ContractChangePriority>()
+                    .FirstOrDefault(m => m.Code == code)
                                    ?? new ContractChangePriority
                                           {
                                               Code = code,
@@ -87,21 +90,38 @@
         {
             using (var dataAccess = Dac.Open())
             {
-                // When no language has this three-letter code, the lookup yields null.
-                var language = dataAccess.Query<Language>()
-                    .FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
-
-                // An existing localization is found by priority code and language. Otherwise a new
-                // one is built and linked to the priority that FindByCode returns for the code.
+                // An existing localization is found by priority code and language.
                 var localization = dataAccess.Query<ContractChangePriorityLocalization>()
                     .Where(x => x.LocalizedEntity.Code == code)
-                    .FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode)
-                                       ?? new ContractChangePriorityLocalization
-                                              {
-                                                  Description = description,
-                                                  Language = language,
-                                                  LocalizedEntity = FindByCode(code)
-                                              };
+                    .FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+
+                if (localization == null)
+                {
+                    // A new localization needs its priority. When the priority has not been synced
+                    // yet, it is created here with only the code, just as AddUpdateFromSync would
+                    // do, and saved before the localization that refers to it.
+                    var priority = dataAccess.Query<ContractChangePriority>()
+                        .FirstOrDefault(m => m.Code == code);
+                    if (priority == null)
+                    {
+                        priority = new ContractChangePriority
+                                       {
+                                           Code = code
+                                       };
+                        dataAccess.Save(priority);
+                    }
+
+                    // When no language has this three-letter code, the lookup yields null.
+                    var language = dataAccess.Query<Language>()
+                        .FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
+
+                    localization = new ContractChangePriorityLocalization
+                                       {
+                                           Language = language,
+                                           LocalizedEntity = priority
+                                       };
+                }
+
                 // Setting the description on both paths means an existing row also gets the new
                 // text.
                 localization.Description = description;
@@ -115,13 +135,26 @@
         {
             using (var dataAccess = Dac.Open())
             {
-                // The priority is found through FindByCode's separate scope and deleted in this
-                // one.
-                var item = (ContractChangePriority) FindByCode(code);
-                if (item != null)
+                // The priority is looked up and deleted in this scope.
+                var item = dataAccess.Query<ContractChangePriority>()
+                    .FirstOrDefault(m => m.Code == code);
+                if (item == null)
                 {
-                    dataAccess.Delete(item);
+                    return;
                 }
+
+                // The localizations refer to the priority, so they are deleted before it. They are
+                // loaded completely first, so that no query is open while rows are deleted.
+                var localizations = dataAccess.Query<ContractChangePriorityLocalization>()
+                    .Where(x => x.LocalizedEntity.Id == item.Id)
+                    .ToList();
+
+                foreach (var localization in localizations)
+                {
+                    dataAccess.Delete(localization);
+                }
+
+                dataAccess.Delete(item);
             }
             
         }
@@ -130,7 +163,8 @@
         {
             using (var dataAccess = Dac.Open())
             {
-                // The same code-and-language match used by AddUpdateLocalizationFromSync.
+                // The same code-and-language match used by AddUpdateLocalizationFromSync. Only the
+                // localization is deleted. The priority stays, even when a localization created it.
                 var item  = dataAccess.Query<ContractChangePriorityLocalization>()
                     .Where(x => x.LocalizedEntity.Code == code)
                     .FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
